Each of the fluent workbook event helpers (NewSheetFluently, WindowActivateFluently, WindowDeactivateFluently) attaches a new handler to the workbook every time its subscribe callback runs. If the same delegate reaches that callback twice, it ends up hooked twice and runs twice for every new sheet or window change. The workbook also keeps the extra handler for its whole lifetime. A delegate should be forwarded at most once per fluent event, however often it is handed over. Distinct delegates must still each receive the event as they do today.

Each helper builds a `FluentEvent<dynamic, bool>` around an `EventWrapper` with an argument count of 1 and a subscribe callback. That callback receives a `DynamicDelegate d` and immediately does `workbook.NewSheet += delegate(dynamic sh) { d(sh); }`, or the same with `WindowActivate` or `WindowDeactivate` and a `Window wn` parameter. Nothing records that `d` has already been wired up. The comment in the first helper says as much: each run of the callback adds another handler and none is ever removed.

That is the weakness. When the callback runs a second time with a delegate it has already seen, the workbook gains a second forwarding handler for the same target. Whether the wrapper ever re-runs the callback for the same delegate depends on how `FluentEvent` and `EventWrapper` drive it. Re-subscribing the same handler through the fluent API is probably enough. Take a delegate `d` passed to the `NewSheetFluently` callback twice. Today the workbook holds two handlers, and adding one sheet calls `d` twice with that sheet. The same happens for every window activation or deactivation with the other two helpers. The extra handlers cannot be detached, so the duplication also lasts as long as the workbook.

The fix I want is local to each helper. Before building the `FluentEvent`, I create a `HashSet<DynamicDelegate>` and capture it in the subscribe callback. The callback first calls `hooked.Add(d)`. If that returns false, the delegate is already forwarded and the callback returns without touching the workbook. Otherwise it attaches the forwarding handler exactly as it does now. With the same input as above, the second run is skipped, the workbook holds one handler, and one new sheet calls `d` once. Two different delegates `d1` and `d2` still each get their own handler, and both fire on every event, unchanged from today.

The code suggests two other approaches. One is to attach a single workbook handler per fluent event and have it fan out to a collection of delegates. That changes the shape of every callback, and with it the order and isolation of calls: one throwing delegate would stop the rest, where today each is its own COM event handler. The other is to start detaching handlers. The only hook the wrapper is given here is a subscribe callback, with nothing that signals removal, so there is no point at which a detach could run. Deduplicating at subscribe time keeps everything the code does today for distinct delegates and fixes only the doubling.

The set lives per call to the helper, because it is a local captured by that helper's callback. Two separate calls to `NewSheetFluently` on the same workbook produce two independent fluent events, and each may still forward the same delegate once. That matches the idea that each fluent event is its own registration, and I leave it as is. Delegate equality decides what counts as "the same". Two delegate instances bound to the same method and target compare equal, so they are treated as one. That is the behaviour I want, since they would do identical work.

Some edge cases need care. A null `d` is accepted by the set the first time and then behaves as it does now; a second null is simply skipped. The callback runs on whatever thread the fluent API is used from. In an Office add-in that is the single apartment thread, so the unsynchronised set is fine. The anonymous methods return nothing today, so an early `return;` is valid inside them.

Besides the three helpers, the file needs `using System.Collections.Generic;` for `HashSet`. The comment in `NewSheetFluently` about every run adding a handler becomes false and has to say that each distinct delegate adds one handler, still never removed. The comment about the `Window` parameter type in `WindowActivateFluently` stays accurate.

A test should fake the subscribe path, or use a real workbook where practical. It should hand the same delegate to the callback twice and assert a single invocation per raised event for each of the three events. A second case should hand two different delegates over and assert that both are invoked once, so distinct subscribers are not lost to the deduplication.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace VSTOContrib.Excel
@@ -14,12 +15,21 @@
         /// <returns>A FluentEvent to which add some delegates</returns>
         public static FluentEvent<dynamic, bool> NewSheetFluently(this Workbook workbook)
         {
+            // Delegates already forwarded by this wrapper; a delegate handed to the subscribe
+            // callback a second time is not attached again, so it runs once per event.
+            var hooked = new HashSet<DynamicDelegate>();
+
             // The wrapper takes an argument count of 1 and a subscribe callback; the handler is
             // attached to the workbook only when that callback runs, not when this method returns.
             return new FluentEvent<dynamic, bool>(
               new EventWrapper(1, delegate(DynamicDelegate d)
               {
-                  // Each run of the callback adds another handler, and none is ever removed, so
+                  if (!hooked.Add(d))
+                  {
+                      return;
+                  }
+
+                  // Each distinct delegate adds one handler, and none is ever removed, so
                   // the workbook keeps every forwarding delegate alive for its own lifetime.
                   workbook.NewSheet += delegate(dynamic sh)
                   {
@@ -35,9 +45,17 @@
         /// <returns>A FluentEvent to which add some delegates</returns>
         public static FluentEvent<dynamic, bool> WindowActivateFluently(this Workbook workbook)
         {
+            // Delegates already forwarded by this wrapper; duplicates are not attached twice.
+            var hooked = new HashSet<DynamicDelegate>();
+
             return new FluentEvent<dynamic, bool>(
               new EventWrapper(1, delegate(DynamicDelegate d)
               {
+                  if (!hooked.Add(d))
+                  {
+                      return;
+                  }
+
                   // The parameter is typed as the local Window interface, which must match the
                   // interop event delegate for this lambda to convert.
                   workbook.WindowActivate += delegate(Window wn)
@@ -54,9 +72,17 @@
         /// <returns>A FluentEvent to which add some delegates</returns>
         public static FluentEvent<dynamic, bool> WindowDeactivateFluently(this Workbook workbook)
         {
+            // Delegates already forwarded by this wrapper; duplicates are not attached twice.
+            var hooked = new HashSet<DynamicDelegate>();
+
             return new FluentEvent<dynamic, bool>(
               new EventWrapper(1, delegate(DynamicDelegate d)
               {
+                  if (!hooked.Add(d))
+                  {
+                      return;
+                  }
+
                   workbook.WindowDeactivate += delegate(Window wn)
                   {
                       d(wn);
